While the legacy historian archive runs, the progress state behind the status panel changes only when a whole calendar month is finished. During a large month, and again during the untimed table drop, a working job looks the same as a stuck one. That state should also tell which step the job is in, which month is being written and how many of its rows are out, how many months are finished out of how many, the overall percentage, and a rough time left based on this run's own speed. The existing total and done counts must keep their meaning.

The job exports one calendar month per loop pass, and the only number that moves while it works is Progress.Done. That number grows once per pass, by written, after the month's file is finished. Between two such moments the reader loop may hand over a very large number of rows, and nothing a status reader can look at changes.

The end of the job has the same gap. The drop command runs with a CommandTimeout of 0, and the comment above it says this is so that a slow drop of a large table is not cut off. Running is cleared only after that command returns. During the drop, Done has already stopped growing and Running is still true, which looks exactly like an export that hangs.

Take a table of 1,000,000 rows where 400,000 are stored from an earlier run and the first month of this run holds 200,000. With the present lines, Done reads 400,000 from the start of the month until its file is finished, then jumps to 600,000. After 150,000 rows of that month a reader still sees 400,000 of 1,000,000. With the new members the same moment gives 150,000 rows in the current month, 550,000 exported and 55 percent, while Done itself still says 400,000.

The shortest fix would be to raise Done on every row. I decide against it, because Done is more than a display value. Right after the month it is written to the metadata as legacyArchive.rows, and the running total is what the check before the drop relies on. If Done contained rows of an unfinished month, a failure part way through would leave a count that no finished file covers. So Done keeps its meaning of finished months, and the rows in flight live in their own counter, with RowsExported as the sum of the two.

The counter goes up in the callback directly after the awaited write, so it counts rows the writer has accepted. It is not a promise that those rows are on disk. If a month fails, its marker is not stored, so the next run writes that month again from its start. I put that in the member's documentation, because someone could otherwise read the leftover number as archived data.

Months are easy to count from what the loop already has. The total is the distance in calendar months between the earliest and the latest timestamp, plus one, which matches a loop that runs while the month start is not later than the maximum. Months finished before this run are the distance from the earliest timestamp to the month the loop starts at. An empty month counts as finished like any other, since the loop passes through it and stores its marker too.

For a table from 2023-03-14 to 2023-07-20 that gives five months. With a marker of 2023-05-01 the loop starts at June 1, so the state says three of five before the first row of this run is read. If the marker already stands at July, the loop starts at August 1, does not enter its body, and the state says five of five. I cap the finished count at the total, so a marker beyond the latest row cannot produce six of five.

The time left needs more care, because Done resumes from a stored total. Dividing all exported rows by the time this process has spent would credit this run with work done earlier. In the example above, 60 seconds into the run, 550,000 rows over 60 seconds would suggest about 49 seconds for the remaining 450,000. This run has really exported 150,000 rows in that minute, so the honest answer is 180 seconds. I therefore remember the value of Done at the start of the export and measure the rate from there, which is why BeginExport has to come after Done is restored.

The estimate is absent rather than wrong when there is nothing to base it on. It is null outside the export step, once an error is set, during the first ten seconds, and when this run has exported no rows yet. I use Environment.TickCount64 for the elapsed time, because a corrected system clock must not turn the estimate negative or absurd, and it needs no new import.

The step is a small enum with Idle, Exporting, Verifying and RemovingTable. Stretching Running or Completed to cover this would change what existing readers get from them, so I leave both as they are. The step goes back to Idle once the table is gone. After a failure it stays where it was, and so does the current month if one was open, which tells an operator where the job stopped.

The job writes this state on one thread while request threads probably read it on others. I keep the current month as text in the same yyyy-MM form the file names use, because a reference is swapped in one piece while a nullable date may be read half written. When a month closes, Done is raised just before the month counter is cleared, so a reader in between can count that month twice. The percentage is capped at 100 and the remaining rows at zero, and the next read is right again. A lock on every row seems too much for a display value.

An empty table needs a rule as well, since the percentage would divide by zero. With a total of zero it is 0 until the job completes and 100 afterwards. When the total is known it is simply the exported rows over the total, so a run that ends with 998 of 1,000 rows shows 99.8.

Callers are not disturbed. The storage controller takes the static Progress object and builds its status text from Error when that is set, and nothing about Error, Total, Done, Running or Completed changes. The new values are there for the panel to pick up, but showing them is probably a separate small step in that controller. The archive files and the metadata keys and values also stay as they are.

A test can drive the progress object without a database. It should pin down that rows counted in an open month move RowsExported but not Done, that closing the month moves them into Done and clears the counter, and that the percentage never passes 100. A run over a small table with a stored marker should check the months finished at the start, and that legacyArchive.rows still receives finished months only. The estimate is worth one check that it is null right after the start.

@@ -101,6 +101,8 @@
         // Done resumes from the stored total, so rows archived in an earlier run still count
         // toward verification.
         Progress.Done = long.TryParse(await _store.GetMetaAsync("legacyArchive.rows", ct), out var rows0) ? rows0 : 0;
+        // Called after Done is restored, so the time estimate leaves out rows of earlier runs.
+        Progress.BeginExport();
         _logger.LogInformation("Archiving {Count} v1.x historian rows to {Dir}", total, dir);
 
         if (total > 0 && minTs.HasValue)
@@ -112,10 +114,14 @@
             // August 1 exceeds the maximum and ends the loop.
             if (doneThrough.HasValue && doneThrough.Value >= month)
                 month = doneThrough.Value.AddMonths(1);
+            // Both end months count, and months finished by an earlier run count as done.
+            Progress.MonthsTotal = MonthsBetween(minTs.Value, maxTs!.Value) + 1;
+            Progress.MonthsDone = Math.Min(MonthsBetween(minTs.Value, month), Progress.MonthsTotal);
             while (month <= maxTs!.Value)
             {
                 ct.ThrowIfCancellationRequested();
                 var next = month.AddMonths(1);
+                Progress.BeginMonth(month);
                 var (file, written, _) = await HistorianArchiveWriter.WriteAsync(dir,
                     $"legacy-history_{month:yyyy-MM}.csv.gz",
                     "Id,TimestampUtc,DeviceId,TagId,TagName,RawValue,ScaledValue,Unit",
@@ -144,12 +150,13 @@
                                 r.GetDouble(5).ToString("R", System.Globalization.CultureInfo.InvariantCulture),
                                 r.GetDouble(6).ToString("R", System.Globalization.CultureInfo.InvariantCulture),
                                 HistorianArchiveWriter.Csv(r.IsDBNull(7) ? "" : r.GetString(7))));
+                            Progress.RowWritten();
                         }
                     });
                 // An empty month leaves no file or checksum sidecar, but its marker still
                 // advances.
                 if (written == 0) { File.Delete(file); File.Delete(file + ".sha256"); }
-                Progress.Done += written;
+                Progress.EndMonth(written);
                 await _store.SetMetaAsync("legacyArchive.rows", Progress.Done.ToString(System.Globalization.CultureInfo.InvariantCulture), ct);
                 // The row total is saved before the month marker; both are written only after the
                 // month's file is finished.
@@ -159,6 +166,7 @@
         }
 
         // Verify the count before touching the table.
+        Progress.Stage = LegacyArchiveStage.Verifying;
         var archivedCount = await CountAsync(conn, ct);
         // Example: 1,000 rows archived across runs against 1,000 in the table lets the drop go
         // ahead; 998 keeps the table and reports the gap.
@@ -169,9 +177,11 @@
             Progress.Running = false;
             return;
         }
+        Progress.Stage = LegacyArchiveStage.RemovingTable;
         // A CommandTimeout of 0 means no timeout, so a slow drop of a large table is not cut off.
         await using (var drop = conn.CreateCommand())
         { drop.CommandText = $"DROP TABLE \"{LegacyTable}\""; drop.CommandTimeout = 0; await drop.ExecuteNonQueryAsync(ct); }
+        Progress.Stage = LegacyArchiveStage.Idle;
         Progress.Running = false;
         Progress.Completed = true;
         await scope.ServiceProvider.GetRequiredService<IAuditLogService>().LogAsync(
@@ -213,6 +223,25 @@
     /// </summary>
     private static void AddParam(DbCommand cmd, string name, object value)
     { var p = cmd.CreateParameter(); p.ParameterName = name; p.Value = value; cmd.Parameters.Add(p); }
+
+    /// <summary>
+    /// Calendar months from one date to another; the day of the month plays no part.
+    /// </summary>
+    private static int MonthsBetween(DateTime from, DateTime to)
+        => (to.Year - from.Year) * 12 + to.Month - from.Month;
+}
+
+/// <summary>The steps of the v1.x historian archive, in the order they run.</summary>
+public enum LegacyArchiveStage
+{
+    /// <summary>Not started, nothing to do, or finished.</summary>
+    Idle,
+    /// <summary>Monthly files are being written.</summary>
+    Exporting,
+    /// <summary>The archived row count is being checked against the table.</summary>
+    Verifying,
+    /// <summary>The table is being dropped, which can take long on a large table.</summary>
+    RemovingTable
 }
 
 /// <summary>Observable state of the v1.x historian archive, for the System panel.</summary>
@@ -224,9 +253,102 @@
     public bool Running { get; set; }
     public bool Completed { get; set; }
     public long Total { get; set; }
+    /// <summary>
+    /// Rows of finished months only, earlier runs included. This is the total that is stored and
+    /// verified; RowsExported adds the month in progress.
+    /// </summary>
     public long Done { get; set; }
     /// <summary>
     /// Holds the last failure message, either an exception message or a failed count check.
     /// </summary>
     public string? Error { get; set; }
+
+    /// <summary>
+    /// No time estimate is given before this much of the run has passed.
+    /// </summary>
+    private const long EstimateWarmupMs = 10_000;
+
+    private long _startedAtMs;
+    private long _doneAtStart;
+
+    /// <summary>
+    /// The step the job is in, or the step it stopped in when it failed.
+    /// </summary>
+    public LegacyArchiveStage Stage { get; set; }
+    /// <summary>
+    /// Calendar months the table spans, empty months included.
+    /// </summary>
+    public int MonthsTotal { get; set; }
+    /// <summary>
+    /// Months finished so far, earlier runs included.
+    /// </summary>
+    public int MonthsDone { get; set; }
+    /// <summary>
+    /// The month being written, as yyyy-MM, or null between months. It stays set when a month
+    /// fails. Kept as text so a reader on another thread never sees a half-written value.
+    /// </summary>
+    public string? CurrentMonth { get; private set; }
+    /// <summary>
+    /// Rows of the current month handed to the writer. They are not archived until the month is
+    /// finished; a month that fails is written again from its start.
+    /// </summary>
+    public long CurrentMonthRows { get; private set; }
+
+    public long RowsExported => Done + CurrentMonthRows;
+
+    /// <summary>
+    /// Share of the table's rows exported, from 0 to 100. An empty table counts as 100 once the
+    /// job has completed.
+    /// </summary>
+    public double PercentExported => Total > 0
+        ? Math.Min(100.0, RowsExported * 100.0 / Total)
+        : Completed ? 100.0 : 0.0;
+
+    /// <summary>
+    /// Rough time until the last month is written, from the speed of this run alone. Null outside
+    /// the export, after a failure, and while there is too little to measure.
+    /// </summary>
+    public TimeSpan? EstimatedRemaining
+    {
+        get
+        {
+            if (Stage != LegacyArchiveStage.Exporting || Error is not null) return null;
+            var elapsedMs = Environment.TickCount64 - _startedAtMs;
+            var exported = RowsExported;
+            var thisRun = exported - _doneAtStart;
+            if (elapsedMs < EstimateWarmupMs || thisRun <= 0) return null;
+            var remaining = Math.Max(0, Total - exported);
+            return TimeSpan.FromMilliseconds((double)elapsedMs * remaining / thisRun);
+        }
+    }
+
+    /// <summary>
+    /// Starts the clock of this run. Done must already hold the total of earlier runs.
+    /// </summary>
+    internal void BeginExport()
+    {
+        _startedAtMs = Environment.TickCount64;
+        _doneAtStart = Done;
+        Stage = LegacyArchiveStage.Exporting;
+    }
+
+    internal void BeginMonth(DateTime month)
+    {
+        CurrentMonthRows = 0;
+        CurrentMonth = month.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    internal void RowWritten() => CurrentMonthRows++;
+
+    /// <summary>
+    /// Moves the finished month into Done. A reader between the first two lines can count the
+    /// month twice for a moment, which the percentage and the estimate tolerate.
+    /// </summary>
+    internal void EndMonth(long written)
+    {
+        Done += written;
+        CurrentMonthRows = 0;
+        CurrentMonth = null;
+        MonthsDone++;
+    }
 }
